The sync of audio encoders and the sync of audio source configurations apply the same rules from two separate copies, and the copies have drifted. A newly found source configuration is logged as a new audio encoder. When no operation queue is supplied, clearing a "not synced" record fails, and that encoder's options refresh is lost. Trouble reading stored encoder options also stops every encoder from being compared. Both kinds should follow one set of rules, name the right kind in the log, work without a queue, and compare encoders before options matter. Which side wins must not change.

SyncAudioEncoder and SyncAudioSourceConfiguration do the same job for two kinds of record. Each takes the records attached to profiles, reads the device's list, looks for a match by Token, and then inserts, overwrites, queues a push or marks the record as synced. The sequence is written out twice, so any change to the rules has to be made twice and kept equal by eye. That matters here because these rules decide whether stored values or device values survive.

The copies already disagree in ways that mislead. A source configuration the store has never seen is logged as "Find new Audio Encoder", and its mismatch line labels the identifier encoderId. Take a device that reports a source configuration with token asc1 which is not stored. Today the entry reads "AudioInConfig - SyncAudioSourceConfiguration, Find new Audio Encoder, token:asc1" followed by the device id. Someone searching for an encoder problem finds a line that is not about an encoder.

The second problem is the queue. The field's comment allows it to be null, and the mismatch branches use ?. when they add an operation. The branch that handles a record now equal to the device does not: it calls SetConfigSyncState and then syncOperationQueue.RemoveMismatchError directly. With a null queue the store is updated first and a NullReferenceException follows, which the per-item catch turns into an error entry.

For encoders that exception costs more than a log line, because the options refresh sits later in the same try block. Suppose an encoder with token aec1 is flagged as not synced, the device now reports equal values, and the queue is null. Under the present lines the record is marked synced, the exception is thrown, and TryGetNewOptions is never called for aec1 in that run. With the shared rules the record is marked synced, the missing queue is skipped, aec1 lands in the returned list, and its options are requested in the same run.

The third problem is order. The encoder pass loads the stored options map after the device read but before its loop, outside any try block. If that read throws, no encoder is compared at all, although comparing settings does not need the options. Once the comparison is a step of its own, it is natural to run it first and let the options follow.

I therefore put the rules into one generic method, ReconcileConfigurations, and describe each kind with a small private class, ConfigurationSync. The description holds what truly differs: the kind's name, the operation to queue, the properties left out of the comparison, the attached and stored records, and the delegates that read and write. The flag isDeviceSourceOfTruth stays a parameter of the method, since it belongs to the run and not to the kind.

I considered a shared base type or interface for the two configuration types, which would make Token and Id directly usable. Those types are declared elsewhere and this class should not dictate their shape, so GetToken, GetId and SetId are plain delegates. A lighter option is to patch the wrong text and add the missing ?. in both copies. That mends today's symptoms but leaves the duplication that let them in, and it leaves the options read ahead of the comparison.

The device read becomes a delegate returning a task of an array, so the generic method does not need to know the provider's type. A missing provider still throws inside the try block and is logged as ERROR, while an empty or null list still becomes a ConfigEmptyException logged as DEBUG. In both cases the method returns an empty list, and SyncAudioEncoder stops there without touching the options. The ids of records not yet synced are still read only after the device has answered with something.

The two kinds differ on saving, and I want to keep that. A new encoder needs the Id returned by the store, because the options are keyed by it, so the encoder's Save writes the Id and DeviceId back onto the object. The source configuration's Save only writes. When device values win, SetId first puts the stored Id on the device's object, so the existing record is targeted just as it is now. Setting the encoder's Id again after an overwrite has no effect later, since the list carries the stored object in that case.

The ignored properties stay as they are: DeviceId, Id and Name for encoders, and the same three plus SourceId for source configurations. I keep them per kind because merging them would change what counts as a mismatch. Detached records, meaning those stored but attached to no profile, are still skipped entirely, and they are left out of the returned list, so their options are not refreshed either.

ReconcileConfigurations returns only the records it handled without an exception. That keeps the present property that an encoder whose comparison fails does not go on to the options step. The options loop keeps its own try block and the code that asks for and stores new options, so one encoder's trouble still does not stop the others. What shifts is that all encoders are now compared before the first options request goes to the device.

Callers see no new signature. The device sync awaits SyncDevice on this class when the configuration object is present, and that call still behaves the same from outside. What an operator notices is the log: entries from the shared rules carry AudioEncoderConfiguration or AudioSourceConfiguration as the kind, and the mismatch line says configId. For asc1 the entry becomes "AudioInConfig - Sync AudioSourceConfiguration, Find new configuration, token:asc1" and the device id. Anything that matches on the old wording would have to be adjusted, which still has to be checked.

A test should run the same table of cases for both kinds: unknown token, detached record, equal and flagged, different with the device winning, and different with the store winning. The expected outcomes are an insert marked synced, no write, a synced mark, a write under the stored Id, and a queued operation of the matching type. Each case should also run with a null queue, where the only difference is that nothing is queued or cleared.

For encoders, the tests should also pin that an equal but flagged record still gets its options requested without a queue, that a throwing options read leaves the encoder comparison done, and that an empty device list leads to neither a write nor an options read. One assumption I lean on is that ObjectsCompares.AreObjectsEqual accepts a generic argument constrained to a class. It already takes both configuration types and the encoder options, so that is probably safe, and a build settles it.

@@ -6,7 +6,8 @@
  * shared syncOperationQueue. SyncDevice and SyncDB run the same steps in the same order: sources,
  * then source configurations, then encoders with their options, then a notice for any new sources.
  * Their only difference is the flag that decides whether device values overwrite the store or
- * mismatches are queued so stored values get pushed to the device. ApplyTo rewrites given
+ * mismatches are queued so stored values get pushed to the device. Both configuration kinds are
+ * compared by the one set of rules in ReconcileConfigurations. ApplyTo rewrites given
  * configurations onto this device's stored records, matched by Token.
  */
 using System;
@@ -39,7 +40,7 @@
     {
         /// <summary>
         /// Shared queue for user operations and sync-mechanism operations. The setters and the
-        /// mismatch branches call it with ?. so that a null queue just skips queuing.
+        /// sync rules call it with ?. so that a null queue just skips queuing and clearing.
         /// </summary>
         private readonly SyncOperationQueue syncOperationQueue;
         /// <summary>
@@ -48,6 +49,29 @@
         /// </summary>
         private readonly DBProfile dbProfile = new DBProfile();
         private readonly NotificationPublisher notificationPublisher = new NotificationPublisher();
+
+        /// <summary>
+        /// Everything in which one configuration kind differs from another during a sync. The
+        /// rules themselves are in ReconcileConfigurations.
+        /// </summary>
+        private sealed class ConfigurationSync<TConfig> where TConfig : class
+        {
+            public string Kind { get; set; }
+            public OperationType PushOperation { get; set; }
+            public string[] IgnoredProperties { get; set; }
+            // Attached is what the profiles reference, Stored is every record. A record found only
+            // in Stored is detached.
+            public IEnumerable<TConfig> Attached { get; set; }
+            public IEnumerable<TConfig> Stored { get; set; }
+            public Func<TConfig, string> GetToken { get; set; }
+            public Func<TConfig, Guid> GetId { get; set; }
+            public Action<TConfig, Guid> SetId { get; set; }
+            public Func<Task<TConfig[]>> ReadFromDevice { get; set; }
+            public Func<Task<IEnumerable<Guid>>> ReadNotSyncedIds { get; set; }
+            // Writes the configuration to the store as synced.
+            public Action<TConfig> Save { get; set; }
+            public Action<Guid> MarkSynced { get; set; }
+        }
 
 
         /// <summary>
@@ -342,29 +366,32 @@
             var asAudioEncoders = profiles.Where(x => x.AudioEncoderConfiguration != null).Select(p => p.AudioEncoderConfiguration).Distinct();
             var dbAudioEncoders = GetAudioEncoderConfigurations();
 
-            AudioEncoderConfiguration[] deviceAudioEncoders = null;
-            try
-            {
-                var deviceProvider = await GetDeviceProvider();
-                // A null provider makes this line throw NullReferenceException, which the catch
-                // logs as ERROR before returning.
-                deviceAudioEncoders = await deviceProvider.GetAudioEncoderConfigurations();
-                if (deviceAudioEncoders == null || !deviceAudioEncoders.Any())
-                {
-                    throw new ConfigEmptyException("Device return 0 Audio Encoders deviceId:" + deviceId);
-                }
-            }
-            catch (Exception exc)
-            {
-                log.Write(exc is ConfigEmptyException ? LogLevel.DEBUG : LogLevel.ERROR, "AudioInConfig - Sync Audio Encoders, Error {0} deviceId:{1}", exc.Message, deviceId);
+            var db = new DBAudioEncoderConfiguration();
+            var encoders = await ReconcileConfigurations(new ConfigurationSync<AudioEncoderConfiguration>
+            {
+                Kind = nameof(AudioEncoderConfiguration),
+                PushOperation = OperationType.SetAudioEncoderConfiguration,
+                IgnoredProperties = new[] { nameof(AudioEncoderConfiguration.DeviceId), nameof(AudioEncoderConfiguration.Id), nameof(AudioEncoderConfiguration.Name) },
+                Attached = asAudioEncoders,
+                Stored = dbAudioEncoders,
+                GetToken = x => x.Token,
+                GetId = x => x.Id,
+                SetId = (x, id) => x.Id = id,
+                ReadFromDevice = async () => await (await GetDeviceProvider()).GetAudioEncoderConfigurations(),
+                ReadNotSyncedIds = async () => await db.GetNotSyncConfigs(deviceId),
+                Save = x =>
+                {
+                    // A new encoder carries the returned Id into the options step below.
+                    x.Id = db.SetAudioEncoderConfiguration(x, deviceId, true);
+                    x.DeviceId = deviceId;
+                },
+                MarkSynced = id => db.SetConfigSyncState(id, true)
+            }, isDeviceSourceOfTruth);
+            if (!encoders.Any())
+            {
                 return;
             }
 
-            var db = new DBAudioEncoderConfiguration();
-            var notSyncConfigs = await db.GetNotSyncConfigs(deviceId);
-            // Ids of stored encoders currently flagged as not synced. When the device matches one
-            // of them, it is flipped back to synced below.
-            var notSyncConfigsHash = new HashSet<Guid>(notSyncConfigs);
             var dbOptions = new DBDeviceOptions();
             var encoderOptions = dbOptions.GetAudioEncoderConfigurationOptions(deviceId);
             // A working copy of all stored options keyed by encoder Id. It starts empty when
@@ -373,63 +400,10 @@
                 new ConcurrentDictionary<Guid, AudioEncoderConfigurationOptions>() :
                 new ConcurrentDictionary<Guid, AudioEncoderConfigurationOptions>(encoderOptions);
             var updateOtions = false;
-            foreach (var devEncoder in deviceAudioEncoders)
+            foreach (var dbEncoder in encoders)
             {
                 try
                 {
-                    var dbEncoder = asAudioEncoders.FirstOrDefault(x => x.Token == devEncoder.Token);
-                    if (dbEncoder == null)
-                    {
-                        // Found in the store but in no profile: the encoder is skipped entirely,
-                        // including the options refresh.
-                        if (dbAudioEncoders.Any(x => x.Token == devEncoder.Token))
-                        {
-                            // if the encoder exist in the DB we will have it in the profile or its a detached encoder..., if detached skip it
-                            continue;
-                        }
-                        log.Write(LogLevel.ERROR, $"AudioInConfig - SyncAudioEncoder, Find new Audio Encoder, token:{devEncoder.Token} deviceId:{deviceId}");
-                        dbEncoder = devEncoder;
-                        // A brand new encoder is inserted as already synced. The device object
-                        // then becomes dbEncoder, so it carries the returned Id into the options
-                        // step below.
-                        dbEncoder.Id = db.SetAudioEncoderConfiguration(devEncoder, deviceId, true);
-                        dbEncoder.DeviceId = deviceId;
-                    }
-                    else
-                    {
-                        string diffrences = string.Empty;
-                        // DeviceId, Id and Name are excluded from the comparison. A name-only
-                        // difference therefore neither counts as a mismatch nor prevents the
-                        // synced-state reset.
-                        var props = new[] { nameof(AudioEncoderConfiguration.DeviceId), nameof(AudioEncoderConfiguration.Id), nameof(AudioEncoderConfiguration.Name) };
-                        if (!ObjectsCompares.AreObjectsEqual(devEncoder, dbEncoder, ref diffrences, props))
-                        {
-                            log.Write(LogLevel.ERROR, "AudioInConfig - SyncAudioEncoder, {0} deviceId:{1}, encoderId:{2}", diffrences, deviceId, dbEncoder.Id);
-                            if (isDeviceSourceOfTruth)
-                            {
-                                var dbAudioEncoder = new DBAudioEncoderConfiguration();
-                                // The device values are written under the stored Id, so the
-                                // existing record is overwritten rather than a second one
-                                // inserted.
-                                devEncoder.Id = dbEncoder.Id;
-                                dbAudioEncoder.SetAudioEncoderConfiguration(devEncoder, deviceId, true);
-                            }
-                            else
-                            {
-                                // The device is not overwritten here. The stored values are queued
-                                // so the sync mechanism can push them to the device.
-                                syncOperationQueue?.AddOpertionToSyncMechanisemQueue(dbEncoder.Id, OperationType.SetAudioEncoderConfiguration);
-                            }
-                        }
-                        else if (notSyncConfigsHash.Contains(dbEncoder.Id))
-                        {
-                            // The device now matches a record flagged as not synced, so the record
-                            // is marked synced and its mismatch error is cleared.
-                            db.SetConfigSyncState(dbEncoder.Id, true);
-                            syncOperationQueue.RemoveMismatchError(dbEncoder.Id);
-                        }
-                    }
-
                     AudioEncoderConfigurationOptions currentOption = null;
                     concOptions.TryGetValue(dbEncoder.Id, out currentOption);
                     // Runs for new and matched encoders alike. A null result means there is
@@ -495,90 +469,120 @@
 
         /// <summary>
         /// Same reconciliation as SyncAudioEncoder, applied to source configurations against those
-        /// referenced by profiles. It has no options step.
+        /// referenced by profiles. It has no options step, so the reconciled list is not used.
         /// </summary>
         private async Task SyncAudioSourceConfiguration(bool isDeviceSourceOfTruth)
         {
             var profiles = dbProfile.GetAsProfiles(deviceId);
             var asAudioSources = profiles.Where(x => x.AudioSourceConfiguration != null).Select(p => p.AudioSourceConfiguration).Distinct();
             var dbAudioSources = GetAudioSourceConfigurations();
-            AudioSourceConfiguration[] deviceAudioSources;
-            try
-            {
-                var deviceProvider = await GetDeviceProvider();
-                deviceAudioSources = await deviceProvider.GetAudioSourceConfigurations();
-                if (deviceAudioSources == null || !deviceAudioSources.Any())
-                {
-                    throw new ConfigEmptyException("Device return 0 AudioSourceConfigurations deviceId:" + deviceId);
+
+            var db = new DBAudioSource();
+            await ReconcileConfigurations(new ConfigurationSync<AudioSourceConfiguration>
+            {
+                Kind = nameof(AudioSourceConfiguration),
+                PushOperation = OperationType.SetAudioSourceConfiguration,
+                IgnoredProperties = new[] { nameof(AudioSourceConfiguration.DeviceId), nameof(AudioSourceConfiguration.Id), nameof(AudioSourceConfiguration.SourceId), nameof(AudioSourceConfiguration.Name) },
+                Attached = asAudioSources,
+                Stored = dbAudioSources,
+                GetToken = x => x.Token,
+                GetId = x => x.Id,
+                SetId = (x, id) => x.Id = id,
+                ReadFromDevice = async () => await (await GetDeviceProvider()).GetAudioSourceConfigurations(),
+                ReadNotSyncedIds = async () => await db.GetNotSyncConfigs(deviceId),
+                Save = x => db.SetAudioSourceConfiguration(x, deviceId, true),
+                MarkSynced = id => db.SetConfigSyncState(id, true)
+            }, isDeviceSourceOfTruth);
+        }
+
+        /// <summary>
+        /// The sync rules shared by both configuration kinds. Returns the configurations that were
+        /// matched or newly inserted. Detached ones and ones that failed are left out, and the
+        /// list is empty when the device read fails or gives nothing.
+        /// </summary>
+        private async Task<List<TConfig>> ReconcileConfigurations<TConfig>(ConfigurationSync<TConfig> sync, bool isDeviceSourceOfTruth) where TConfig : class
+        {
+            var reconciled = new List<TConfig>();
+            TConfig[] deviceConfigs;
+            try
+            {
+                // A null provider throws NullReferenceException in here, which the catch logs as
+                // ERROR before returning.
+                deviceConfigs = await sync.ReadFromDevice();
+                if (deviceConfigs == null || !deviceConfigs.Any())
+                {
+                    throw new ConfigEmptyException($"Device return 0 {sync.Kind} deviceId:{deviceId}");
                 }
             }
             catch (Exception exc)
             {
-                log.Write(exc is ConfigEmptyException ? LogLevel.DEBUG : LogLevel.ERROR, "AudioInConfig - Sync AudioSourceConfigurations, Error {0} deviceId:{1}", exc.Message, deviceId);
-                return;
-            }
-
-            var db = new DBAudioSource();
-            var notSyncConfigs = await db.GetNotSyncConfigs(deviceId);
+                log.Write(exc is ConfigEmptyException ? LogLevel.DEBUG : LogLevel.ERROR, "AudioInConfig - Sync " + sync.Kind + ", Error {0} deviceId:{1}", exc.Message, deviceId);
+                return reconciled;
+            }
+
+            // Ids of stored records currently flagged as not synced. When the device matches one
+            // of them, it is flipped back to synced below.
+            var notSyncConfigs = await sync.ReadNotSyncedIds();
             var notSyncConfigsHash = new HashSet<Guid>(notSyncConfigs);
-            foreach (var devSource in deviceAudioSources)
+            foreach (var devConfig in deviceConfigs)
             {
                 try
                 {
-                    // Matching is by Token only. DeviceId, Id, SourceId and Name are ignored in
-                    // the comparison below, so a config moved to another source does not count as
-                    // a mismatch.
-                    var dbSource = asAudioSources.FirstOrDefault(x => x.Token == devSource.Token);
-                    if (dbSource == null)
+                    // Matching is by Token only.
+                    var token = sync.GetToken(devConfig);
+                    var dbConfig = sync.Attached.FirstOrDefault(x => sync.GetToken(x) == token);
+                    if (dbConfig == null)
                     {
                         // Stored but in no profile counts as detached and is left alone.
-                        if (dbAudioSources.Any(x => x.Token == devSource.Token))
+                        if (sync.Stored.Any(x => sync.GetToken(x) == token))
                         {
-                            // if the source exist in the DB we will have it in the profile or its a detached source..., if detached skip it
                             continue;
                         }
-                        log.Write(LogLevel.ERROR, $"AudioInConfig - SyncAudioSourceConfiguration, Find new Audio Encoder, token:{devSource.Token} deviceId:{deviceId}");
-                        // A new configuration is inserted as synced. No Id is read back here,
-                        // since nothing later in this iteration uses it.
-                        db.SetAudioSourceConfiguration(devSource, deviceId, true);
+                        log.Write(LogLevel.ERROR, $"AudioInConfig - Sync {sync.Kind}, Find new configuration, token:{token} deviceId:{deviceId}");
+                        // A new configuration is inserted as synced.
+                        sync.Save(devConfig);
+                        dbConfig = devConfig;
                     }
                     else
                     {
                         string diffrences = string.Empty;
-                        var props = new[] { nameof(AudioSourceConfiguration.DeviceId), nameof(AudioSourceConfiguration.Id), nameof(AudioSourceConfiguration.SourceId), nameof(AudioSourceConfiguration.Name) };
-                        if (!ObjectsCompares.AreObjectsEqual(devSource, dbSource, ref diffrences, props))
+                        var storedId = sync.GetId(dbConfig);
+                        // A difference only in the ignored properties neither counts as a mismatch
+                        // nor prevents the synced-state reset.
+                        if (!ObjectsCompares.AreObjectsEqual(devConfig, dbConfig, ref diffrences, sync.IgnoredProperties))
                         {
-                            log.Write(LogLevel.ERROR, "AudioInConfig - Sync AudioSourceConfiguration, {0} deviceId:{1}, encoderId:{2}", diffrences, deviceId, dbSource.Id);
+                            log.Write(LogLevel.ERROR, "AudioInConfig - Sync " + sync.Kind + ", {0} deviceId:{1}, configId:{2}", diffrences, deviceId, storedId);
                             if (isDeviceSourceOfTruth)
                             {
-                                var dbAudioSource = new DBAudioSource();
                                 // Reusing the stored Id makes the write update the profile's
                                 // record rather than add a new one.
-                                devSource.Id = dbSource.Id;
-                                dbAudioSource.SetAudioSourceConfiguration(devSource, deviceId, true);
+                                sync.SetId(devConfig, storedId);
+                                sync.Save(devConfig);
                             }
                             else
                             {
                                 // Stored values win: the configuration is queued for pushing to
                                 // the device.
-                                syncOperationQueue?.AddOpertionToSyncMechanisemQueue(dbSource.Id, OperationType.SetAudioSourceConfiguration);
+                                syncOperationQueue?.AddOpertionToSyncMechanisemQueue(storedId, sync.PushOperation);
                             }
                         }
-                        else if (notSyncConfigsHash.Contains(dbSource.Id))
+                        else if (notSyncConfigsHash.Contains(storedId))
                         {
                             // Equal to the device while flagged as not synced, so the record is
                             // marked synced and its mismatch error is cleared.
-                            db.SetConfigSyncState(dbSource.Id, true);
-                            syncOperationQueue.RemoveMismatchError(dbSource.Id);
+                            sync.MarkSynced(storedId);
+                            syncOperationQueue?.RemoveMismatchError(storedId);
                         }
-
                     }
+                    reconciled.Add(dbConfig);
                 }
                 catch (Exception ex)
                 {
-                    log.Write(LogLevel.ERROR, "AudioInConfig - Sync AudioSourceConfiguration , Error {0} deviceId:{1}", ex.Message, deviceId);
-                }
-            }
+                    // Failures are caught per configuration, so the rest are still reconciled.
+                    log.Write(LogLevel.ERROR, "AudioInConfig - Sync " + sync.Kind + ", Error {0} deviceId:{1}", ex.Message, deviceId);
+                }
+            }
+            return reconciled;
         }
 
         /// <summary>
